Printing the Applied Patches Summary report more than once from the same report object gives a different result each time. Every print starts from the layout and sort order the previous print left behind. Severity columns move further right, the product column keeps widening, columns hidden by an earlier severity filter stay hidden, and earlier sort choices still outrank newly selected ones. Each print should depend only on the criteria in force at that moment, so that reprinting or changing the filter gives a correct, aligned page. The first print must look exactly as it does today.

The trouble is in AppliedPatchesSummaryReport_BeforePrint. It changes the report object itself: it adds sort fields to Detail.SortFields and moves, widens and hides labels. Nothing at the start of the handler undoes what an earlier run did. Its own summary admits the weak point, saying that each shift assumes the labels still sit at their designer positions. That is true for the first print only.

The Unknown block shows the effect in numbers. Take its own example, with lblUnknown 60 wide, lblLow at X 400 and lblProduct 200 wide, and a filter that leaves out Unknown. The first print puts lblLow at 460 and widens lblProduct to 260. The new X is computed from the current X plus the width, so a second print with the same filter puts lblLow at 520 and lblProduct at 320. The right edge of the row, which the comment there promises to keep in place, is no longer kept.

Sorting goes wrong in the same way, because the selected columns are appended after whatever is already in Detail.SortFields. Suppose the first print uses ManufacturerName ascending then Total descending, and the user then picks Total descending alone. At the second print the collection holds ManufacturerName, Total and Total again. ManufacturerName is still the primary key, so the new choice has no visible effect. With the old fields taken out first, only Total remains and the largest totals come first.

Visibility has a quieter form of the fault. A column hidden for one filter has its Visible flag set to false. When the next print has Criteria.AllPatchSeverity set, the whole severity branch is skipped, and the comment says the designer layout is used unchanged. After an earlier filtered print that is wrong: the hidden column stays hidden and the others stay shifted. So the reset has to happen before that test, not inside the branch.

How often this happens depends on how long a report object lives. The report viewer puts a new AppliedPatchesSummaryReport into its tree of available reports, so one object probably serves several previews in a session, though I would still check whether it prints from that object or from a fresh one. BaseReport also creates the report anew in one place, and a fresh object never meets the problem. Either way, the handler should not depend on being run only once.

I record the state before the first print and put it back at the start of every later one. The new RestoreDesignerLayout method does both: its first call stores the location, width and visibility of each label the handler touches, together with the number of sort fields, and later calls write those values back. The call comes first in the handler, ahead of any reading of Criteria, so everything after it works from the starting state, and the shifting code can stay as it is.

One alternative is to subtract the offsets after use. That would need the mirror image of every shift, kept in step with the originals, and adding and then subtracting floats can leave small remainders. Undoing the changes in an after-print event has another weakness: if printing is interrupted, the undo may never run. Restoring from recorded values at the start is exact, and it does not matter how the previous print ended.

I also considered recording the state in the constructor. Code that runs between construction and printing might adjust a label, and a snapshot taken in the constructor would then throw that adjustment away. Taking it at the first print keeps the first result exactly as it is now, since that call only reads values and returns. The cost is that a change made from outside to one of these labels after the first print is overwritten by the next one. I accept that, because the handler already treats these labels as its own.

For the sort fields I do not simply clear the collection. The existing comment says that fields already there are kept, and a base class could probably have put some in. So I store the count at the first print and later remove from the end until that count is reached. Fields added by this handler always go on the end, so any that were there earlier survive in their order. A field that other code appends after the first print would go as well, which fits the rule that each print starts from the same state.

The list of labels has to be complete, or one row would drift away from the others. It holds the header, detail and footer label for each of the five severities, fifteen in all, plus lblProduct and lblProductData, whose widths grow. I record all three properties for every one of them rather than keep separate lists for moved, widened and hidden labels. Writing back a value that never changed does no harm, and a single list is easier to extend.

Some comments must change with the behaviour. The handler summary should say that the layout is put back first, and the sort comment should say that fields from an earlier print are gone while those present before the first print stay. The worked example in the Unknown block can now say that 460 and 260 hold for every print. The comment about all severities being selected becomes true on repeat prints too, and it should say that it relies on the restore.

A test should print the same object twice with the same filter and compare the X of lblLow, lblLowData and lblLowSum, the width of lblProduct and the number of sort fields; all should match the first print. A second case prints with Unknown left out and then with every severity selected, and expects the Unknown labels visible and lblLow back at its starting X. A third changes the sort selection between prints and checks that only the new columns follow the original sort fields. The first print should be pinned too, so that recording the state is shown to change nothing.

@@ -6,7 +6,8 @@
  * matching Criteria and binds them as the DataSource. At print time, the BeforePrint handler
  * attached in InitializeComponent turns the selected sort columns into detail sort fields. It also
  * hides the severity columns that the severity filter leaves out and moves the remaining labels to
- * close the gap.
+ * close the gap. Each print first puts back the sort fields and label layout that were in place
+ * before the first one, so printing the same report object again does not add up the changes.
  */
 using DevExpress.XtraReports.UI;
 using Enterprise.Arsenal.Reporting;
@@ -33,6 +34,28 @@
 		public const string REPORT_IDENTIFIER = "Applied Patches Summary";
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// State of one label as it was before the first print.
+		/// </summary>
+		private class LabelLayout
+		{
+			public XRLabel Label;
+			public PointF Location;
+			public float Width;
+			public bool Visible;
+		}
+
+		/// <summary>
+		/// Layout of every label that BeforePrint moves, widens or hides; null until the first
+		/// print.
+		/// </summary>
+		private List<LabelLayout> designerLayout;
+
+		/// <summary>
+		/// Number of detail sort fields present before the first print added its own.
+		/// </summary>
+		private int designerSortFieldCount;
 
 		/// <summary>
 		/// Report name
@@ -148,11 +171,15 @@
 
 		/// <summary>
 		/// Runs before printing to apply the chosen sort order and to collapse columns for
-		/// severities that were filtered out. The label positions are changed in place, so each
-		/// shift assumes the labels still sit at their designer positions.
+		/// severities that were filtered out. The label positions are changed in place, so the
+		/// designer layout is put back first and each shift starts from there.
 		/// </summary>
 		private void AppliedPatchesSummaryReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
+			// Must run first: an earlier print of this object may have left its own sort fields,
+			// shifted labels and hidden columns behind.
+			RestoreDesignerLayout();
+
 			// Selected columns become detail sort fields in list order, so the first selected
 			// column is the primary sort key. Any style other than Ascending sorts descending.
 			var reportableSortFields = Criteria.SelectedColumns;
@@ -160,7 +187,7 @@
 			// For example, selecting ManufacturerName ASC then Total DESC sorts rows by
 			// manufacturer A to Z and, within one manufacturer, from the largest total down. An
 			// empty selection adds no sort fields, leaving rows in list order. Fields are appended
-			// to Detail.SortFields rather than replacing any already there.
+			// to those present before the first print; fields of an earlier print are gone by now.
 			foreach (var selectedField in reportableSortFields)
 			{
 				if (selectedField.SortStyle == SortColumnData.SortStyleEnum.ASC)
@@ -175,7 +202,8 @@
 
 			// adjust the width if some of the health levels are not listed
 			string patchSeverity;
-			// When every severity is selected the designer layout is used unchanged.
+			// When every severity is selected the designer layout, as restored above, is used
+			// unchanged, even if an earlier print had hidden some columns.
 			if (!Criteria.AllPatchSeverity)
 			{
 				// The clause string is only searched here, never run. Manufacturer, product and
@@ -197,8 +225,8 @@
 					// stop lining up.
 					float width = lblUnknown.WidthF;
 					// For example, with lblUnknown 60 wide and lblLow at X 400, lblLow moves to
-					// 460 and a 200-wide lblProduct grows to 260. The Unknown labels themselves
-					// are hidden, not moved.
+					// 460 and a 200-wide lblProduct grows to 260, on the first print and on every
+					// later one. The Unknown labels themselves are hidden, not moved.
 					lblLow.LocationF = new PointF(lblLow.LocationFloat.X + width, lblLow.LocationFloat.Y);
 					lblModerate.LocationF = new PointF(lblModerate.LocationFloat.X + width, lblModerate.LocationFloat.Y);
 					lblImportant.LocationF = new PointF(lblImportant.LocationFloat.X + width, lblImportant.LocationFloat.Y);
@@ -286,6 +314,55 @@
 					lblProduct.WidthF += width;
 					lblProductData.WidthF += width;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the sort fields and the label positions, widths and visibility that the report
+		/// had before its first print. The first call only records that state.
+		/// </summary>
+		private void RestoreDesignerLayout()
+		{
+			if (designerLayout == null)
+			{
+				// Every label that BeforePrint changes must be listed here, or it would drift away
+				// from the rest of its column when the report is printed again.
+				var labels = new XRLabel[]
+				{
+					lblUnknown, lblUnknownData, lblUnknownSum,
+					lblLow, lblLowData, lblLowSum,
+					lblModerate, lblModerateData, lblModerateSum,
+					lblImportant, lblImportantData, lblImportantSum,
+					lblCritical, lblCriticalData, lblCriticalSum,
+					lblProduct, lblProductData
+				};
+
+				designerSortFieldCount = this.Detail.SortFields.Count;
+				designerLayout = new List<LabelLayout>();
+				foreach (var label in labels)
+				{
+					designerLayout.Add(new LabelLayout()
+					{
+						Label = label,
+						Location = new PointF(label.LocationFloat.X, label.LocationFloat.Y),
+						Width = label.WidthF,
+						Visible = label.Visible
+					});
+				}
+				return;
+			}
+
+			// BeforePrint appends its sort fields, so those of the last print are at the end.
+			while (this.Detail.SortFields.Count > designerSortFieldCount)
+			{
+				this.Detail.SortFields.RemoveAt(this.Detail.SortFields.Count - 1);
+			}
+
+			foreach (var layout in designerLayout)
+			{
+				layout.Label.LocationF = layout.Location;
+				layout.Label.WidthF = layout.Width;
+				layout.Label.Visible = layout.Visible;
 			}
 		}
 
